The manager's list of contact people drifts away from the server. Removing a person leaves them in the local list. An update for a person the list does not hold is dropped locally. A fetch hands back people in server order, while every other path sorts them. A create that fails to upload its photo leaves the new person with no photo at all.

After every create, update, remove and fetch, the in-memory list should match what the server returned. It should be sorted the same way, with no duplicate ids, and show the placeholder for people who have no photo.

Right now each signal handler keeps ContactPersons in its own way. The create handler appends the server's person with ContactPersons.Add and then re-sorts through PersonsOrderBy. The update handler looks up the item by id. If it finds one, it swaps in the new Entity and photo. If it finds none, it changes nothing locally and leaves the signal holding its own view model. The remove handler only stores signal.Response; its own summary says the local list is not changed. The fetch handler builds a fresh list on the signal in whatever order the response gives and never touches ContactPersons.

The result is a list that can show people who no longer exist and miss people who do. The view model for the contact persons screen assigns a fetched signal.ContactPersons straight into the manager. So a fetch can also replace the sorted list with an unsorted one, and the next screen sees a different order than it would after a create.

Photos have the same kind of gap. When a create has a real photo and MediaManager.UploadPhotoToServer throws, the catch reports the error and the item is added without the picked photo. The item then has whatever Photo the ContactPersonEntityViewModel constructor gave it, which is probably empty. The placeholder is set only in the else branch, where no photo was picked.

I want one rule that every handler goes through: put this item into the list in place of any item with the same id, give it the placeholder if it has no photo, and re-sort into a new list. I add a private helper that does exactly that. It filters out any item whose Id equals the incoming item's Id, concatenates the item, and passes the result to PersonsOrderBy. If ContactPersons was never filled, the helper treats it as empty instead of throwing. A second small helper sets the "SystemDefaultUser" placeholder when Photo is null or empty. Both create and fetch use it, so people without a photo look the same whichever path produced them.

PersonsOrderBy already takes a list and returns a new sorted list. I widen its parameter to IEnumerable so the helpers can hand it a filtered sequence without materialising an extra list first. Its sort keys and their order stay exactly as they are, so the order callers see does not change.

Create then calls the helper in place of Add followed by a re-sort. Replacing by id matters if the server ever answers a create with an id already in the list. The old code would then show that person twice. The catch path benefits too: an item whose upload failed and whose Photo is empty now gets the placeholder. The comment about the catch still holds, because the item is still added without the picked photo.

For update, I read the signal's photo first, as the code does today. If a local item has the id, I give it the server model as Entity. If none does, I build a new ContactPersonEntityViewModel from the returned model, in place of silently skipping it. In both cases the item gets the photo and becomes signal.ContactPerson, and then goes through the same helper. This changes what a caller sees in the not-found case. The signal now carries the manager's item, not its own view model, which is the same thing that already happens when the item is found. I mend the comment that promised the old behaviour. One further effect: an update whose photo is empty now shows the placeholder where it previously showed an empty photo. That matches what create has always done when no photo is picked.

For remove, the handler still stores the service response on the signal first, unchanged. After that call returns, it rebuilds ContactPersons without any item whose Id equals signal.ContactPersonId and re-sorts it into a new list. If the service call throws, the rebuild never runs and the local list stays as it was. If the server can answer without throwing and still refuse the removal, the person would disappear locally anyway. That depends on what NannyService.RemoveContactPerson returns, and it still has to be checked. I do not guess at a success flag on a response type I cannot name. I also assume signal.ContactPersonId compares directly with the view model's Id. That is probably so, since it is the id sent to the server for the same person, but the build will confirm it.

For fetch, I build the items from response.ContactPersons as before and give each one the placeholder if it has no photo. I sort them with PersonsOrderBy, store the result as ContactPersons, and hand the same list to signal.ContactPersons. The signal still always gets a new list, empty when the response has no contact people. Its order also changes: it is now sorted like every other path. The contact persons view model already writes signal.ContactPersons back into the manager, so after this it writes back the same sorted list, and nothing there needs to change.

I considered keeping the list reference stable and mutating it in place, with Remove, Insert at a sorted index, and so on. That would let holders of an old reference see changes. But the code deliberately replaces the list after each change, and the comment in create says so. Changing that contract would be a larger behavioural shift than the task asks for, so I keep "re-sorted and replaced by a new list". I also considered refetching the whole list from the server after every change. That costs an extra call per action and would throw away the photo the update handler deliberately keeps from the signal.

Here is an example. Take a list holding an active Ann with id 1 and an inactive main parent Zoe with id 2, sorted as Zoe, Ann. A remove signal for id 1 today leaves the list as Zoe, Ann. With the new lines it becomes Zoe alone, as a new list. Now an update for Bob with id 3, who is not in the list. Today the list stays Zoe, Ann and the signal keeps its own Bob. After the change, Bob is built from the server model, added, and sorted by the existing keys. Being neither main nor second parent and active, he lands after Zoe and next to Ann by name, and signal.ContactPerson is that new item.

A create that returns id 4 with a real photo whose upload throws used to add an item whose Photo was whatever the model produced. Now, if that was empty, it shows "SystemDefaultUser". A fetch whose response lists Ann then Zoe used to give the signal Ann, Zoe. Now it gives Zoe, Ann, and ContactPersons is that same list.

The header comment at the top of the class, the summaries on ContactPersons and remove, and the comment in fetch need to describe the new rule, so I update them. GetRoleId, the role lookup and the upload conditions in create and update stay untouched, since they are not part of this problem.

Tests should pin down several behaviours. Remove drops exactly the matching id and keeps the others sorted. Update for an unknown id adds one item and sets signal.ContactPerson to it. Update for a known id leaves the count unchanged. Create with an id already present does not duplicate. Create with a failed upload ends with the placeholder photo when the model carries none. Fetch returns a sorted list that is the same instance as ContactPersons. An empty fetch response yields an empty list on both.

@@ -2,9 +2,12 @@
  * Keeps the parent's contact people and the role list in memory and answers the signals that list,
  * create, update and remove contact people through NannyService. Connecting to an organization
  * fills both lists; create and update resolve a role id from the role name in Roles, so they
- * depend on that signal having run first. After every local change the list is re-sorted and
- * replaced by a new list. A photo is uploaded only after the person exists on the server, because
- * the upload needs the server id.
+ * depend on that signal having run first. Every signal that changes or fetches contact people
+ * leaves ContactPersons matching the server: created and updated people replace any local item
+ * with the same id instead of being appended next to it, removed people are dropped, and a fetch
+ * replaces the whole list. After every such change the list is re-sorted and replaced by a new
+ * list. People without a photo show the default placeholder. A photo is uploaded only after the
+ * person exists on the server, because the upload needs the server id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
             };
         }
 
+        /// <summary>
+        /// The parent's contact people, sorted by PersonsOrderBy and holding at most one item per id.
+        /// Each signal handled here assigns a new list rather than changing the old one in place.
+        /// </summary>
         public List<ContactPersonEntityViewModel> ContactPersons
         {
             get;
@@ -132,10 +139,10 @@
                 item.Photo = AppResourcesService.Instance.GetValue("SystemDefaultUser");
             }
 
-            ContactPersons.Add(item);
-            // Re-sorting builds a new list, so holders of the old ContactPersons reference do not
-            // see the new order.
-            ContactPersons = PersonsOrderBy(ContactPersons);
+            // The item replaces any local item with the same id and gets the placeholder if it
+            // still has no photo (for example after a failed upload). Re-sorting builds a new list,
+            // so holders of the old ContactPersons reference do not see the new order.
+            UpsertContactPerson(item);
         }
 
         /// <summary>
@@ -166,47 +173,64 @@
                 }
             }
 
-            // If no local item has this id, nothing local changes and the signal keeps its own
-            // view model.
-            ContactPersonEntityViewModel item = ContactPersons.FirstOrDefault(x => x.Id == viewModel.Id);
+            // The photo from the signal is read first and kept on the item, instead of relying on
+            // the server model that replaces Entity.
+            var photo = viewModel.Photo;
+            ContactPersonEntityViewModel item = ContactPersons?.FirstOrDefault(x => x.Id == viewModel.Id);
             if (item != null)
             {
-                // The photo from the signal is read first and kept on the item, instead of relying
-                // on the server model that replaces Entity.
-                var photo = viewModel.Photo;
                 item.Entity = model;
-                item.Photo = photo;
-                signal.ContactPerson = item;
-            }
-
-            ContactPersons = PersonsOrderBy(ContactPersons);
-        }
-
-        /// <summary>
-        /// Removal only passes the server response back; the local ContactPersons list is not
-        /// changed here.
+            }
+            else
+            {
+                // A person missing from the local list is added from the server model, so the
+                // update is not lost locally.
+                item = new ContactPersonEntityViewModel(model);
+            }
+
+            item.Photo = photo;
+            signal.ContactPerson = item;
+            UpsertContactPerson(item);
+        }
+
+        /// <summary>
+        /// Passes the server response back, then drops the person with that id from the local
+        /// ContactPersons list, which is replaced by a new sorted list.
         /// </summary>
         [SignalListener(ExecutionStage.On)]
         private void RemoveContactPersonSignalOn(RemoveContactPersonSignal signal)
         {
             signal.Response = NannyService.RemoveContactPerson(signal.ParentId, signal.ContactPersonId);
+
+            // Runs only once the service call has returned, so a call that throws leaves the local
+            // list as it was.
+            if (ContactPersons != null)
+            {
+                ContactPersons = PersonsOrderBy(ContactPersons.Where(x => x.Id != signal.ContactPersonId));
+            }
         }
 
         [SignalListener(ExecutionStage.On)]
         private void GetContactPersonsSignalOn(GetContactPersonsSignal signal)
         {
             var response = NannyService.GetContactPersons(signal.ParentId);
-            // The signal always gets a new list, left empty when the response carries no contact
+            var items = new List<ContactPersonEntityViewModel>();
+
+            if (response.ContactPersons != null)
+            {
+                foreach (ContactPersonModel model in response.ContactPersons)
+                {
+                    var item = new ContactPersonEntityViewModel(model);
+                    ApplyDefaultPhoto(item);
+                    items.Add(item);
+                }
+            }
+
+            // The fetched people replace the local list, sorted as after any other change. The
+            // signal always gets that new list, left empty when the response carries no contact
             // people.
-            signal.ContactPersons = new List<ContactPersonEntityViewModel>();
-
-            if (response.ContactPersons != null)
-            {
-                foreach (ContactPersonModel model in response.ContactPersons)
-                {
-                    signal.ContactPersons.Add(new ContactPersonEntityViewModel(model));
-                }
-            }
+            ContactPersons = PersonsOrderBy(items);
+            signal.ContactPersons = ContactPersons;
         }
 
         #endregion
@@ -217,7 +241,7 @@
         /// Zoe, Ann.
         /// </summary>
         private static List<ContactPersonEntityViewModel> PersonsOrderBy(
-            List<ContactPersonEntityViewModel> collection)
+            IEnumerable<ContactPersonEntityViewModel> collection)
         {
             return collection.OrderByDescending(x => x.IsMainParent)
                 .ThenByDescending(x => x.IsSecondParent)
@@ -232,5 +256,31 @@
         {
             return Roles.FirstOrDefault(x => string.Equals(x.Name, roleName))?.Id ?? 0;
         }
+
+        /// <summary>
+        /// Puts the item into ContactPersons in place of any item with the same id, gives it the
+        /// default photo when it has none, and re-sorts into a new list. A list that was never
+        /// filled is treated as empty.
+        /// </summary>
+        private void UpsertContactPerson(ContactPersonEntityViewModel item)
+        {
+            ApplyDefaultPhoto(item);
+
+            IEnumerable<ContactPersonEntityViewModel> others =
+                ContactPersons?.Where(x => x.Id != item.Id) ?? Enumerable.Empty<ContactPersonEntityViewModel>();
+
+            ContactPersons = PersonsOrderBy(others.Concat(new[] { item }));
+        }
+
+        /// <summary>
+        /// Sets the default placeholder photo when the item has no photo; any other photo is kept.
+        /// </summary>
+        private static void ApplyDefaultPhoto(ContactPersonEntityViewModel item)
+        {
+            if (string.IsNullOrEmpty(item.Photo))
+            {
+                item.Photo = AppResourcesService.Instance.GetValue("SystemDefaultUser");
+            }
+        }
     }
 }
